Kart usage is stored as one log per day, but reading it back over a date range only gives a single total of laps and run time. Maintenance staff cannot see which days the usage falls on. Please make the stored logs for a kart and date range available individually, oldest first, using the same range rules as the total. Existing totals must stay the same.

GetKartUsageAt is the way to read stored usage for a range here, and it folds everything into one row: a sum over Laps and a sum over RunTime, taken from the KartUsageLog rows that match expr. The dates are lost in that projection. Anyone who wants to know whether a kart did its laps in one heavy day or spread over a week has to write another query against KartUsageLog and repeat the range condition by hand, and the two would drift apart sooner or later.

I want the breakdown and the total to share one definition of the range. So the part of GetKartUsageAt that builds expr becomes a private helper, UsageLogsInRange, which returns the filtered query without running it. GetKartUsageAt puts its two sums on top of that, and a new GetKartUsagePerDay orders the same query by UsageDate ascending and lists it. The condition itself, including the toEndOfDay bound, stays as it is. The alternative of copying the condition into a second method is shorter to write but leaves two places to keep in step. Listing the logs and summing them in memory would also work, but it loads every row just to get a total, so the sums stay in the database.

The helper owns the log alias, so the sums can no longer refer to that local. I switch them to the typed form, Projections.Sum<KartUsageLog>(x => x.Laps) and the same for RunTime, which names the property on the root entity. The result is still an object array with laps first and run time second, which is what the SingleOrDefault call after it expects. The signature of GetKartUsageAt does not change: the maintenance info command passes both ends of a range, while the safety check, refuelling and servicing commands pass no start date, and all of them keep compiling and get the same totals.

Take a kart with three stored logs in range, holding 12, 8 and 20 laps. Today the only answer is 40 laps. With the new method a caller also gets three KartUsageLog entries, in date order, with 12, 8 and 20 laps and their own run times, while GetKartUsageAt still answers 40. If no log matches, the sums are null and default to zero as before, and the new method gives an empty list. A day without a stored log has no entry; I do not invent zero rows, because the caller can fill gaps if a chart needs them.

The new method returns the entities themselves, which already carry the date, laps and run time, so no extra result type is needed. Callers should treat them as read-only, since they are probably tracked by the session. It reads only what is stored, so usage has to be calculated first, just as for the total. A test should store logs out of date order, with one outside each end of the range and one for another kart, then check the order, the exclusions, and that the listed laps add up to what GetKartUsageAt returns, with and without a start date.

@@ -126,7 +126,18 @@
             }
         }
 
-        public static Tuple<int, TimeStamp> GetKartUsageAt(this ISession nhSession, Kart kart, DateTime? fromDate, DateTime date)
+        // Lists the stored logs behind the total of GetKartUsageAt, oldest first. Days without a
+        // stored log have no entry.
+        public static IList<KartUsageLog> GetKartUsagePerDay(this ISession nhSession, Kart kart, DateTime? fromDate, DateTime date)
+        {
+            return UsageLogsInRange(nhSession, kart, fromDate, date)
+                .OrderBy(x => x.UsageDate).Asc
+                .List();
+        }
+
+        // The one definition of which stored logs belong to a date range, shared by the total and
+        // the per-day list.
+        private static IQueryOver<KartUsageLog, KartUsageLog> UsageLogsInRange(ISession nhSession, Kart kart, DateTime? fromDate, DateTime date)
         {
             KartUsageLog log = null;
 
@@ -141,11 +152,16 @@
             else
                 expr = () => log.Kart.Id == kart.Id && log.UsageDate <= toEndOfDay;
 
+            return nhSession.QueryOver(() => log)
+                .Where(expr);
+        }
+
+        public static Tuple<int, TimeStamp> GetKartUsageAt(this ISession nhSession, Kart kart, DateTime? fromDate, DateTime date)
+        {
             var existing =
-                nhSession.QueryOver(() => log)
-                    .Where(expr)
-                    .Select(Projections.Sum(() => log.Laps),
-                        Projections.Sum(() => log.RunTime))
+                UsageLogsInRange(nhSession, kart, fromDate, date)
+                    .Select(Projections.Sum<KartUsageLog>(x => x.Laps),
+                        Projections.Sum<KartUsageLog>(x => x.RunTime))
                     .SingleOrDefault<object[]>();
 
             // The sums are null when no log matches, so they default to zero laps and zero time.
